A menu's options are fixed when it is created, so a tool that wants to offer a command only in some situations must build another menu or show an entry that does nothing. Let the owner leave single options out and bring them back later, in their original place. An open menu should follow at once, and a touch must only ever report an option that is on display. With every option left out the menu should not appear, and should close if open. Naming an unknown option is an argument error. Menus that never use this behave as now.

The menu takes its options once, in the constructor, and keeps them in `_options`. That one array serves two purposes: `NotifyGridChanged` joins it with `Environment.NewLine` into the text element, and the touch handling divides the text's height by its length to work out which entry was hit. No path narrows the list afterwards, so every option given at construction is on display every time the menu is shown.

That is awkward for how the menu is used. The selection tools create it once with a set of commands, then move it and show it for each use. Whether a command makes sense probably depends on what is selected, and today the only answers are a second menu object or an entry whose callback does nothing.

I want a per-option switch on the existing object. The callback already identifies an option by its string, so the switch takes the same string: `SetOptionVisible(option, visible)`. Replacing the whole array would also work, but then each caller would have to keep the full list and its order to restore an entry later. With a flag per option in `_hidden`, the full list stays in the menu and an option that returns lands in its old position.

The important part is that text and hit testing agree. If only the text were filtered, picks would go wrong. Take the options Open, Move, Copy and Delete with Copy left out, and suppose the three-line box has Top 100 and Height 120. Dividing by the full length of 4 gives a row height of 26.25, and a touch at y 170 gives floor(62.5 / 26.25) = 2, which is Copy, an entry that is not even on display. Dividing by 3 gives 35, and the same touch gives floor(62.5 / 35) = 1, which is Move, the second line.

So I keep a second array, `_visible`, assigned in the same place as `_text`. It holds exactly the strings joined into the current element, and the row height, the clamp and the reported value all read from it. With nothing left out it has the same content and order as `_options`, so the example in the existing comment still holds: Top 100, Height 160 and 4 options give rows of 35, and y 150 still yields index 1.

The hit test assumes that one sixteenth of the height is padding on each side, whatever the number of lines. I leave that alone. If the real padding turns out to be a fixed size, the ratio is slightly off for short menus, but that is equally so for a menu constructed with few options, and the clamp still keeps the result within the list.

The empty case needs a decision. With no visible option the clamp would produce index -1, and the menu would be a box with nothing in it. I make `Show` return without doing anything when all options are left out, and I make the switch call `Hide` when it removes the last one from an open menu. Bringing an option back afterwards does not reopen the menu; the owner calls `Show` again, because reopening it unasked would be surprising.

For the same reason the text builder does not construct an element from an empty string. It returns early and keeps the previous text and its matching `_visible`. That stale element cannot be drawn, since `GetRenderElements` adds `_text` only while `_enable` is set and `Show` refuses to set it. As soon as an option returns, the switch builds the text again from the stored `_x` and `_y`, so a move made while everything was left out is still respected.

The switch always rebuilds on a real change, even before the menu has been placed. Checking for a null `_text` first looks cheaper, but it fails for one order of calls: leave everything out, move, bring one back, show. The move would build nothing, the null check would then skip the rebuild, and a null element would be handed to the renderer. Building from the stored point needs no map view, so doing it every time is simple and safe.

An open menu has to redraw, so the switch raises `OnDecorationChanged` when the menu is enabled and something is still visible. When the menu is closed there is nothing to redraw and no notification goes out. A call that asks for the state the option already has returns before rebuilding. The new element's `ScreenRect` is probably filled in when it is drawn, as after a move, and that is worth checking with a menu changed while open.

An unknown string throws `ArgumentException`. Ignoring it would let a misspelled command stay on display with no hint why. The constructor already insists on non-null elements, so a null argument matches nothing and fails in the same way. If the same text occurs twice in the list, both entries switch together, since the callback cannot tell them apart either.

Tests should pin down a menu that never uses the switch, picking as before; a middle option left out, with touches on the lines around it reporting the right strings; and that option coming back in its old place. They should also cover everything left out before `Show`, the last option removed while open, the order of calls that starts with everything left out and then moves, and the exception for an unknown option. A count of change notifications would confirm that an open menu raises one per real change and none for a repeated call.

@@ -3,6 +3,8 @@
  * option a touch picks. Show and Hide toggle visibility and raise DecorationChanged, while MoveTo
  * and NotifyGridChanged rebuild the text element at the stored point. Any touch up while shown
  * hides the menu, and the callback fires only when the touch falls inside the text.
+ * SetOptionVisible leaves single options out of both the text and the picks; while every option is
+ * left out, Show does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private Action<string> _on_click;
         private ELText _text;
         private string[] _options;
+        private bool[] _hidden;
+        // The options joined in _text, in display order. Always assigned together with _text.
+        private string[] _visible;
         
         private bool _enable;
         private double _x;
@@ -34,6 +39,7 @@
 
             _on_click = on_click;
             _options = options;
+            _hidden = new bool[options.Length];
             _x = x;
             _y = y;
             _height = itemHeight;
@@ -49,6 +55,8 @@
         }
         public void Show()
         {
+            if (!HasVisibleOptions()) return;
+
             _enable = true;
             OnDecorationChanged();
         }
@@ -56,6 +64,34 @@
         {
             _enable = false;
             OnDecorationChanged();
+        }
+        /// <summary>
+        /// Leaves an option out of the menu or brings it back at its original place. Equal options
+        /// are switched together. Leaving out the last visible option hides the menu.
+        /// </summary>
+        public void SetOptionVisible(string option, bool visible)
+        {
+            bool found = false;
+            bool changed = false;
+            for (int i = 0; i < _options.Length; i++)
+            {
+                if (_options[i] != option) continue;
+                found = true;
+                if (_hidden[i] == !visible) continue;
+                _hidden[i] = !visible;
+                changed = true;
+            }
+            if (!found) throw new ArgumentException("The menu has no such option.", "option");
+            if (!changed) return;
+
+            BuildText();
+            if (!_enable) return;
+            if (HasVisibleOptions()) OnDecorationChanged();
+            else Hide();
+        }
+        private bool HasVisibleOptions()
+        {
+            return Array.IndexOf(_hidden, false) >= 0;
         }
         internal override void GetRenderElements(ref List<Element> elements)
         {
@@ -84,15 +120,15 @@
                     if (_text.ScreenRect.Contains(ea.X, ea.Y))
                     {
                         // Treats one sixteenth of the height as padding above and below and splits
-                        // the rest evenly among the options. For Top 100, Height 160 and 4
+                        // the rest evenly among the visible options. For Top 100, Height 160 and 4
                         // options, h = 35 and padding is 10, so a touch at y 150 gives floor(40 /
                         // 35) = 1. Results outside the list are clamped to the first or last
-                        // option.
-                        var h = _text.ScreenRect.Height * 0.875f / _options.Length;
+                        // visible option.
+                        var h = _text.ScreenRect.Height * 0.875f / _visible.Length;
                         int index = (int)Math.Floor((ea.Y - _text.ScreenRect.Top - _text.ScreenRect.Height * 0.0625f) / h);
                         if (index < 0) index = 0;
-                        else if (index >= _options.Length) index = _options.Length - 1;
-                        _on_click.Invoke(_options[index]);
+                        else if (index >= _visible.Length) index = _visible.Length - 1;
+                        _on_click.Invoke(_visible[index]);
                     }
                     
                 }
@@ -107,9 +143,24 @@
         protected internal override void NotifyGridChanged(IMapView mapView)
         {
             base.NotifyGridChanged(mapView);
+            BuildText();
+        }
+        private void BuildText()
+        {
+            var visible = new List<string>(_options.Length);
+            for (int i = 0; i < _options.Length; i++)
+            {
+                if (!_hidden[i]) visible.Add(_options[i]);
+            }
+
+            // The menu cannot be shown without options, so the last text is kept instead of
+            // building an empty one.
+            if (visible.Count == 0) return;
+
+            _visible = visible.ToArray();
             _text = new ELText(_x, _y, 
                 string.Join(
-                Environment.NewLine, _options), 
+                Environment.NewLine, _visible), 
                 AnchorFlags.LeftCenter, TextBackType.Background, TextType.Menu);
         }
     }
